Switching between current and past bookmarks is written out twice, once in each button's click handler. The page titles also appear a third time in the constructor. If one copy changes, such as a title's wording or an extra step before reloading, the others can fall out of step. Both buttons and the initial title should share one definition, and what the user sees must not change.

The constructor sets the title with a ternary on isCurrent, choosing between "Current Bookmarked Items" and "Past Bookmarked Items". Further down, buildUIElements attaches one async lambda to each of currentItemsButton and pastItemsButton. The two lambdas are nearly identical. Each assigns isCurrent, sets Title to one of the same two literal strings, calls reset, and awaits initialize. The only real difference is the boolean. So each title string is written twice, and the switching sequence is written twice.

I will put the mapping from isCurrent to title in one small method, updateTitle. The constructor will call it. I will put the switching sequence in one async method, switchBookmarks(bool current). It assigns isCurrent, calls updateTitle, calls reset, and awaits initialize, in the same order the lambdas use now. Each Clicked handler then becomes a one-line lambda that awaits switchBookmarks with true or false. I considered keeping the ternary in the constructor and only merging the handlers. That would still leave the title text in two places, so I rely on isCurrent alone.

Behaviour stays the same. Say the user taps "Past Items" while current bookmarks are showing. Today that sets isCurrent to false, sets Title to "Past Bookmarked Items", resets paging, and reloads with current=False in the query. After the change, switchBookmarks(false) does the same four steps in the same order. When the page is built, isCurrent is still true, so updateTitle gives "Current Bookmarked Items", as the ternary does now. Tapping the button that is already active still resets and reloads, as it does today. I am not adding a guard against that, because that would be a separate behaviour change.

The comment above the handlers says they are attached only once because buildUIElements runs only while itemFlowListView is null. That is still true, so I keep it. The comment in the constructor about isCurrent starting true also stays accurate. The new method takes a parameter named current rather than reusing isCurrent, so it does not shadow the field. The handler lambdas keep the (sender, e) signature the Clicked event expects. Async lambdas on events are already how this file wires its buttons, so awaiting the helper inside them matches the existing style.

A test should check three things. The page title starts as "Current Bookmarked Items". After tapping "Past Items", the title is "Past Bookmarked Items", the request uses current=False from page 1, and paging starts fresh. After tapping "Current Items" again, both the title and the request flip back. Button colours come from updateButtons, which initialize already calls on later loads, so the highlighting should follow the same way as before.

@@ -71,12 +71,29 @@
 		public BookmarkedItemsPage()
 		{
 			// isCurrent starts true, so the first title is always the current one.
+			updateTitle();
+			BackgroundColor = Color.White;
+
+			errorView = new ErrorView(this);
+
+			Content = mainStacklayout;
+		}
+
+		private void updateTitle()
+		{
 			Title = isCurrent ? "Current Bookmarked Items" : "Past Bookmarked Items";
-			BackgroundColor = Color.White;
-
-			errorView = new ErrorView(this);
-
-			Content = mainStacklayout;
+		}
+
+		/// <summary>
+		/// Switches between current and past bookmarks: updates the title, resets paging and loads
+		/// the first page of the chosen list.
+		/// </summary>
+		private async Task switchBookmarks(bool current)
+		{
+			isCurrent = current;
+			updateTitle();
+			reset();
+			await initialize();
 		}
 
 		private async Task initialize()
@@ -327,22 +344,8 @@
 
 				// These handlers are attached only once, because buildUIElements runs only while
 				// itemFlowListView is null.
-				currentItemsButton.Clicked += async (sender, e) =>
-				{
-					isCurrent = true;
-
-					Title = "Current Bookmarked Items";
-					reset();
-					await initialize();
-				};
-
-				pastItemsButton.Clicked += async (sender, e) =>
-				{
-					isCurrent = false;
-					Title = "Past Bookmarked Items";
-					reset();
-					await initialize();
-				};
+				currentItemsButton.Clicked += async (sender, e) => await switchBookmarks(true);
+				pastItemsButton.Clicked += async (sender, e) => await switchBookmarks(false);
 
 				updateButtons();
 
